The headless round promises that a step that never happens throws instead of hanging, but that only holds for the waits. Every object lookup (the menu script, the level object, the ball, the drawn line, the hole, the game controller, the canvas script) and the save-file read can fail as a bare null reference, "Sequence contains no elements" or file-not-found, often several lines after the real cause. When a scene or prefab changes, the run should stop at the failing lookup and say what was missing and in which scene, so the broken step is obvious.

This program drives a whole round by itself. Each wait goes through Escenas.EsperarA, which turns a step that never comes into an exception. The lookups between the waits have no such protection. `UnityEngine.Object.FindObjectOfType<MenuScript>()` is used straight away through `menu.scriptIdioma.txt5`. `GameObject.Find("m0_Nivel_0")` goes into `nivel.name`. The ball comes from `FindGameObjectsWithTag("ball").First()`. The line comes from `GameObject.Find("Collider")` followed at once by `GetComponent<BoxCollider2D>()`. The hole is `GameObject.Find("Hoyo").SendMessage(...)`. The controller and the canvas script are `FindObjectOfType` results used without a check. The save file is read with `File.ReadAllText` on a path built inline.

If any of these finds nothing, the failure tells you little. The worst case is `control`. It is first used inside the lambda passed to EsperarA, so a missing GameControl surfaces as a NullReferenceException raised from inside the waiting helper, and it looks as if the wait broke rather than the lookup. A missing ball gives LINQ's "Sequence contains no elements". A missing line collider gives a NullReferenceException on the `GetComponent` line, and nothing says whether the drag failed to create the object or created it under another name. A missing save file gives a FileNotFoundException, which does name the path but not that the end panel was already shown, and that fact is the useful clue.

My fix is one small generic helper, `Requerir<T>`, constrained to `UnityEngine.Object`. It returns its argument, or throws an InvalidOperationException that reads "Could not find <what> (scene <escena>)". The constraint matters. Because T is known to be a UnityEngine.Object, `objeto == null` binds to that type's equality operator, so an object that has been destroyed but not yet collected also counts as missing, just as it does anywhere else in Unity code. With a plain `class` constraint I would get reference equality and miss that case. Putting the scene index from the existing `escena` field into the message tells you at once whether the run is still in the menu (1) or in the level (2). The last handled sceneLoaded value is what matters when a scene swap went wrong.

I prefer wrapping each lookup in place over a second, lookup-only version of EsperarA. These objects should exist as soon as the preceding wait returns, so polling for them would only hide a real fault behind a timeout. An expression-level helper also keeps each call site one line long and keeps the file's existing shape, where each step reads top to bottom. I considered `Debug.Assert` and rejected it: it disappears in release builds, and the program needs an exception either way.

The ball is the one lookup that is not a single object. I change `First()` to `FirstOrDefault()` so that an empty tag search returns null, and then pass that to Requerir with the text "a GameObject tagged ball". `System.Linq` is already imported, so nothing new is needed. The Rigidbody2D, the BoxCollider2D on the line and the CircleCollider2D sent with the trigger are components, which are UnityEngine.Objects in this API, so the same helper covers them. A missing collider on the line then reads as its own fault and not as a null `col.size`.

The save file gets a plain `File.Exists` check on a local `ruta`. When the file is absent it throws an InvalidOperationException saying the end panel is shown but no save file was written at that path. The read itself is unchanged, so the byte count printed afterwards is unchanged too. The second menu lookup after `ButtonMENU` and the canvas script lookup go through Requerir with messages that say which pass through the menu they belong to. That separates "the level never handed back to the menu" from "the menu came back without its script".

On a healthy run the output stays identical: every helper call returns the same object it was given, and every Console line and the order of the messages are untouched. Two failing examples. If the level prefab no longer tags its ball, today the run ends with InvalidOperationException "Sequence contains no elements". Afterwards it ends with "Could not find a GameObject tagged ball (scene 2)". If the drag no longer spawns an object named "Collider", today the run ends with a NullReferenceException on the `GetComponent` line. Afterwards it ends with "Could not find the line collider Collider after the drag (scene 2)". The doc comment at the top still holds: the waits still go through EsperarA, and the lookups now simply add their own named failures.

To check this, I would remove the GameControl from the level scene and confirm the run stops with "Could not find the GameControl in the level (scene 2)" before EsperarA is called. I would also make the save path unwritable and confirm the message names the path and mentions the end panel. These failures only change which exception type comes out and with what text. Nothing on the success path moves, so existing output comparisons should keep passing.

@@ -23,6 +23,17 @@
     /// </summary>
     static int escena = -1;
 
+    /// <summary>
+    /// Returns the object a step looked up, or throws naming what was missing and in which scene,
+    /// so a lookup that finds nothing fails here instead of as a bare null reference further on.
+    /// </summary>
+    static T Requerir<T>(T objeto, string que) where T : UnityEngine.Object
+    {
+        if (objeto == null)
+            throw new InvalidOperationException("Could not find " + que + " (scene " + escena + ")");
+        return objeto;
+    }
+
     public static void Main()
     {
         EngineHost.Reset();
@@ -35,7 +46,7 @@
         // Scene 0 leads on to scene 1 by itself; nothing here loads the menu.
         Escenas.EsperarA(() => escena == 1, "the menu");
         Escenas.Frames(2);
-        MenuScript menu = UnityEngine.Object.FindObjectOfType<MenuScript>();
+        MenuScript menu = Requerir(UnityEngine.Object.FindObjectOfType<MenuScript>(), "the MenuScript in the menu");
         Console.WriteLine("Menu: " + menu.scriptIdioma.txt5.text + " / " + menu.scriptIdioma.txt6.text + " / " + menu.scriptIdioma.txt7.text + ", coins " + menu.txtCoins.text);
 
         menu.ButtonPlay();
@@ -45,11 +56,11 @@
         Console.WriteLine(menu.txtMundoLevel.text);
         menu.ButtonLevel(0);
         Escenas.EsperarA(() => escena == 2 && GameControl.isGameActive, "the level");
-        GameObject nivel = GameObject.Find("m0_Nivel_0");
+        GameObject nivel = Requerir(GameObject.Find("m0_Nivel_0"), "the level object m0_Nivel_0");
         Console.WriteLine("Level loaded: " + nivel.name + ", world " + StaticValues.mundoLvl + " level " + StaticValues.lvlGame);
 
-        GameObject ball = GameObject.FindGameObjectsWithTag("ball").First();
-        Rigidbody2D rb = ball.GetComponent<Rigidbody2D>();
+        GameObject ball = Requerir(GameObject.FindGameObjectsWithTag("ball").FirstOrDefault(), "a GameObject tagged ball");
+        Rigidbody2D rb = Requerir(ball.GetComponent<Rigidbody2D>(), "the Rigidbody2D on the ball");
         // The press and the release are at the same point, a tap on the ball with no drag.
         Escenas.Pulsar(ball.transform.position, ball.transform.position);
         Console.WriteLine("Tap: the ball moves at " + rb.velocity);
@@ -60,27 +71,31 @@
         // under the ball. A segment along it is √(3² + 1²) ≈ 3.16 long at atan(1/3) ≈ 18.4
         // degrees.
         Escenas.Pulsar(bajo + new Vector3(-1.5f, -0.5f, 0f), bajo + new Vector3(1.5f, 0.5f, 0f));
-        GameObject linea = GameObject.Find("Collider");
-        BoxCollider2D col = linea.GetComponent<BoxCollider2D>();
+        GameObject linea = Requerir(GameObject.Find("Collider"), "the line collider Collider after the drag");
+        BoxCollider2D col = Requerir(linea.GetComponent<BoxCollider2D>(), "the BoxCollider2D on the drawn line");
         Console.WriteLine("Line collider: length " + col.size.x.ToString("0.00") + ", angle " + linea.transform.eulerAngles.z.ToString("0.0"));
 
         // The physics host's part: the ball hits the line, then falls into the hole.
         ball.SendMessage("OnCollisionEnter2D", new Collision2D(linea, rb.velocity * -1f, new Vector2(0f, 1f)));
         Console.WriteLine("Bounce: the ball moves at " + rb.velocity + ", speed " + rb.velocity.magnitude.ToString("0.00"));
-        GameObject.Find("Hoyo").SendMessage("OnTriggerEnter2D", ball.GetComponent<CircleCollider2D>());
+        Requerir(GameObject.Find("Hoyo"), "the hole Hoyo").SendMessage("OnTriggerEnter2D",
+            Requerir(ball.GetComponent<CircleCollider2D>(), "the CircleCollider2D on the ball"));
 
-        GameControl control = UnityEngine.Object.FindObjectOfType<GameControl>();
+        GameControl control = Requerir(UnityEngine.Object.FindObjectOfType<GameControl>(), "the GameControl in the level");
         // The round counts as over only when the end panel is active and time is frozen.
         Escenas.EsperarA(() => control.panelFin.activeSelf && Time.timeScale == 0f, "the end panel");
         Console.WriteLine("Result: " + control.txtTitulo.text + ", stars " + control.txtStrellas.text + ", lines " + control.txtFinalLineas.text
             + ", time " + control.txtFinalTime.text + ", coins " + StaticValues.coins);
-        string save = File.ReadAllText(Application.persistentDataPath + "/savedGamesFTW.ggg");
+        string ruta = Application.persistentDataPath + "/savedGamesFTW.ggg";
+        if (!File.Exists(ruta))
+            throw new InvalidOperationException("The end panel is shown but no save file was written at " + ruta);
+        string save = File.ReadAllText(ruta);
         Console.WriteLine("Saved stars of world 0: " + string.Join(" ", SaveLoad.nivelesGameControl.mundo[0].estrellas) + " (" + save.Length + " bytes)");
 
-        UnityEngine.Object.FindObjectOfType<CanvasGameScript>().ButtonMENU();
+        Requerir(UnityEngine.Object.FindObjectOfType<CanvasGameScript>(), "the CanvasGameScript in the level").ButtonMENU();
         Escenas.EsperarA(() => escena == 1, "the menu again");
         Escenas.Frames(3);
-        menu = UnityEngine.Object.FindObjectOfType<MenuScript>();
+        menu = Requerir(UnityEngine.Object.FindObjectOfType<MenuScript>(), "the MenuScript after returning to the menu");
         ControlButton nivel0 = menu.bt_mundo_0[0];
         Console.WriteLine("Menu shown again: " + menu.txtMundoLevel.text + ", level 0 stars " + nivel0.img_Star.Count(i => i.sprite == menu.img_StarBuena)
             + ", level 1 " + (menu.bt_mundo_0[1].bt.interactable ? "open" : "locked") + ", coins " + menu.txtCoins.text);
